The issue type model accepts input its own documentation rules out. A name made only of spaces satisfies the one rule stated on it, a display order that is not a finite number is taken as it comes, and an explicit null for the active flag is kept although the schema says the flag is not nullable. Such records are hard to list, sort or filter. Reject these values when an issue type is submitted, with a message tied to the offending property. Omitting the active flag must still mean active, a missing display order must stay allowed, and responses must not change.

The model describes its rules mostly to people and to the schema generator, not to the validator. The class-level schema attribute lists the required members, and each property says whether it is nullable, but these are descriptions in the published document. Of the three properties I care about, only Name carries a validation attribute, MaxLength(50). DisplayOrder and IsActive have nothing beyond their schema annotation, so whatever fits the CLR type is accepted.

Name is the clearest case. MaxLength only limits the upper end, so a value of three spaces has length 3 and satisfies it, and so does an empty string. MVC may infer a required check from a non-nullable string, depending on the project's nullable settings, but nothing on the property says so and I do not want the rule to hang on a project switch. An issue type with a blank name is an empty row in any picker, so the model should state the rule itself.

DisplayOrder is a double?, and null is documented as fine. The trouble is at the edges of double. An oversized literal such as 1e999 can come out of a JSON parser as positive infinity instead of an error, and some serializers also read NaN; which of these applies here depends on the serializer setup, which I still have to check. Neither is a usable position, and writing such a value back out as JSON tends to fail or to produce a non-standard token. Rejecting it on the way in is far cheaper than finding it in a list later.

IsActive is the subtle one. The type is bool?, the initializer is true, and the schema says Nullable = false. When a body omits the property, the initializer stands and the value is true. When a body sends null explicitly, the setter runs and the value becomes null, which contradicts the schema. Coalescing null to true in the setter is tempting, but on an update it could quietly reactivate an issue type that someone had switched off. A caller who sends null has not said which state they want, so an error is the honest answer. Changing the type to bool is out, because other code may rely on the nullable property.

I implement IValidatableObject on the class and put the three checks in one Validate method. The obvious alternative is attributes: Required on Name and IsActive, and a Range across the whole of double for DisplayOrder. That works for validation, but the schema generator also reads such attributes, and a Range from the smallest to the largest double would probably appear as meaningless bounds in the published document. A method leaves the schema annotations as they are, gives each rule a message that says what to send, and keeps the rules together. The existing MaxLength stays on the property, since it already does its job there.

For concrete values, take a body with Name "   ", DisplayOrder 2.5 and IsActive omitted. Under the present attributes the length check passes and the three spaces go through. With the new method, IsNullOrWhiteSpace is true and one result is returned for Name; 2.5 is finite and IsActive is true from its initializer, so nothing else is reported. Now take Name "Incident", DisplayOrder null and IsActive null. Today nothing on these properties objects. Afterwards the only result is for IsActive, because the finite check applies only when a display order is present.

I deliberately keep the rules narrow. Negative display orders remain valid, since a caller may well use them to put a type ahead of the others, and zero and fractions are ordinary values. I do not trim Name either: " Incident " contains visible characters and is stored as sent. I also leave the tooltip pair alone; an agent-only flag without tooltip text is pointless but harmless, and refusing it would annoy a client that clears the text and saves the rest.

The same class is used for output. The controller maps the stored data to IssueTypeDTO for its create response, and the paged response carries a collection of them. Validate runs during model validation of incoming objects, not when a mapper fills one in or a serializer writes it, so an existing record with a blank name can still be read. Saving it again unchanged will be refused, which is intended, and callers will notice that. Validate is a method, so it adds no property to the JSON.

Object-level validation normally runs only after the property attributes pass. A name longer than 50 characters sent together with a null IsActive will therefore first report the length, and the null only once that is fixed. I accept that. Within Validate, all three checks run independently, so a blank name, an infinite order and a null flag come back together. Whether a failure becomes an automatic 400 depends on the controller setup, probably the standard API behaviour, and needs confirming.

Tests should run the validator over the object with all properties validated and pin the member name of each result. Worth covering are an empty and a whitespace name, NaN and both infinities, and null for IsActive, plus the accepted side: null, negative and fractional orders, and a fresh instance with only a name set, which must pass with IsActive true. One test should deserialize a body without IsActive and another with an explicit null, since that difference is the easiest to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Obverel.ApiV2.Site.Models.Interfaces;
 using Swashbuckle.AspNetCore.Annotations;
@@ -8,10 +9,14 @@
 /// <summary>
 /// This schema defines the properties that represent the issue type model, used for adding, updating and retrieving the issue type.
 /// </summary>
+/// <remarks>
+/// Submitted values are checked by <see cref="Validate"/> in addition to the attributes on the properties.
+/// Issue types that are only being returned are not validated.
+/// </remarks>
 [SwaggerSchema(Required = [nameof(Iid), nameof(Id), nameof(Name), nameof(DisplayOrder), nameof(IssueFormIid),
                             nameof(Tooltip), nameof(TooltipIsAgentOnly), nameof(IsActive),
                             nameof(CreatedByUserIid), nameof(CreatedDate), nameof(ModifiedByUserIid), nameof(ModifiedDate)], Description = "__Readonly_Model")]
-public class IssueTypeDTO : IModifiedAudit, ICreatedAudit
+public class IssueTypeDTO : IModifiedAudit, ICreatedAudit, IValidatableObject
 {
     /// <summary>
     /// The unique ID/key of the issue type.
@@ -28,6 +33,7 @@
     /// <summary>
     /// The name of the issue type.
     /// </summary>
+    /// <remarks> Must contain at least one non-whitespace character. </remarks>
     [SwaggerSchema(Nullable = false)]
     [MaxLength(50)]
     public string Name { get; set; }
@@ -35,6 +41,9 @@
     /// <summary>
     /// The display order of the issue type.
     /// </summary>
+    /// <remarks>
+    /// Optional. Negative and fractional values are allowed, but NaN and infinities are not.
+    /// </remarks>
     [SwaggerSchema(Nullable = true)]
     public double? DisplayOrder { get; set; }
 
@@ -84,7 +93,40 @@
     /// <summary>
     /// Indicates if the record is active.
     /// </summary>
-    /// <remarks> Defaults to 'True'. </remarks>
+    /// <remarks>
+    /// Defaults to 'True' when omitted. An explicit null is rejected when the issue type is submitted.
+    /// </remarks>
     [SwaggerSchema("Defaults to 'True'.", Nullable = false)]
     public bool? IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Checks the submitted values that the property attributes do not cover.
+    /// </summary>
+    /// <param name="validationContext">The context of the validation.</param>
+    /// <returns>One result for each property with an unusable value.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(
+                "Name must contain at least one non-whitespace character.",
+                [nameof(Name)]);
+        }
+
+        // Oversized JSON numbers can be read as infinity, which cannot be used as a position.
+        if (DisplayOrder is double displayOrder && !double.IsFinite(displayOrder))
+        {
+            yield return new ValidationResult(
+                "DisplayOrder must be a finite number.",
+                [nameof(DisplayOrder)]);
+        }
+
+        // Null is only possible when it was sent explicitly; an omitted value keeps the default.
+        if (IsActive is null)
+        {
+            yield return new ValidationResult(
+                "IsActive cannot be null. Send true or false, or omit it to use the default of 'True'.",
+                [nameof(IsActive)]);
+        }
+    }
 }
